The message box does nothing in its own code to say which button the keyboard should start on. A user who gets a plain OK notice cannot count on Enter to dismiss it, and a caller asking a risky yes/no question cannot make No the safe answer.

Pressing Enter in an OK box should dismiss it. Callers of ShowYesNo should optionally be able to name the result whose button starts focused and answers Enter. Naming a result the box has no button for should fail with an argument error. Existing two-argument ShowYesNo calls must behave as they do now.

The binding code treats every button alike. For each slot it takes the matching entry, puts the entry's key into Content and attaches a click handler. Nothing there says that one button matters more than another, so neither the focus nor the Enter key is given to any of them. Whatever happens when the user presses Enter straight after the window opens is left to the framework and to the window's markup.

That matters in two ways. An OK box has only one answer, and reaching for the mouse to give it is a nuisance; the line edit window in RenderImage uses ShowOk for things like an invalid variable name, where the user's hands are already on the keyboard. A yes/no box is the opposite case: when Yes does something hard to undo, the caller wants No to be the answer a hasty Enter gives, and ShowYesNo takes only an owner and a message, so there is no way to say so.

The natural way to express the default is as a MessageBoxResult. The pairs already tie each caption to a result, and callers already think in those results because that is what ShowYesNo returns. A button index would expose the slot order, and a caption would depend on the localised resource text, so both are worse. MessageBoxResult.None is a good marker for "no default", since neither box offers a button with that result.

In Bind, the slot whose entry carries the default result gets IsDefault set to true and becomes the focused element of the window. I want both. IsDefault makes Enter work when the focus is on something that does not handle the key itself, while the focus gives the user a visible starting point and makes Space work as well. A focused button handles Enter on its own, so a user who tabs from No to Yes and presses Enter still gets Yes. The default is a starting point, not an override.

Bind runs before ShowDialog, so the window is not on screen when the focus is chosen. Asking for keyboard focus at that moment cannot succeed, which is why I set the logical focus through FocusManager.SetFocusedElement with the window as the scope. WPF turns that into keyboard focus when the window is activated. The alternative is a Loaded handler that calls Focus, but that is one more subscription to dispose for the same effect. FocusManager lives in System.Windows.Input, so that namespace has to be imported.

For ShowOk I pass MessageBoxResult.OK as the default every time and leave its signature alone. There is no choice to protect, and callers get nothing back from it, so the only visible difference is that OK starts focused and Enter closes the box. One consequence is that a user who keeps Enter held down in the window behind may dismiss the notice by key repeat. Ordinary message boxes have the same trait, and I accept it.

For ShowYesNo I keep the two-argument method and add a three-argument one beside it. The short form forwards None, so no slot matches and neither IsDefault nor the focus is touched. I prefer that to giving Yes or No a default everywhere: existing questions, such as the one about loading all images in folders, were written without one, and silently making Enter mean Yes or No there would be a decision nobody made. An optional parameter would also compile for those calls, but a separate method leaves the existing signature exactly as it is.

Take a call that asks whether to overwrite a file. Today ShowYesNo(owner, "Overwrite?") sets the captions for Yes and No and marks neither, and that stays true. With ShowYesNo(owner, "Overwrite?", MessageBoxResult.No), the entry for Yes does not match, the entry for No does, and its button gets the focus and IsDefault. Pressing Enter straight away clicks it and the method returns No. Closing the window by its frame still returns Cancel, because the result starts as Cancel and the default never changes that starting value.

The third argument can also be wrong, for instance MessageBoxResult.OK in a yes/no box. If that were ignored, the caller would believe the question was guarded when it was not, and the mistake would show only as a box without a highlighted button. So ShowMessageBox checks that the default is either None or one of the values in the dictionary, and throws an ArgumentException otherwise. The check comes before the window is created, so nothing is opened or bound when it fails. For OK the text says that the message box has no button for the default result OK.

Cancel fails the same way, which deserves a thought because ShowYesNo can return it. It is the outcome of closing the window and not of any button, so there is nothing to focus. The documentation of the new method says that only Yes, No and None are accepted. I leave Escape out of this: giving it a meaning would add another way to dismiss a question, and that is a separate decision.

One thing to check is the window's markup. If it already marks a button as default, ShowYesNo with None keeps that, since I only ever set the flag to true on a matching slot. With a named default, the focused button would still answer Enter first, but two buttons marked as default would be untidy. Probably there is no such attribute, and a quick look settles it.

A test on an STA thread should pin down that ShowOk closes on Enter, that ShowYesNo with No returns No on an immediate Enter, and that it returns Yes after moving the focus to the Yes button. It should also show that closing the window still gives Cancel when a default is named, and that passing OK or Cancel throws before any window appears. For the two-argument form, the test should confirm that Bind marks no button as default. The header comment describes what Bind does, so it needs to mention the default button too.

@@ -2,13 +2,16 @@
  * Shows a modal message window with up to three buttons and returns the result tied to the clicked
  * button. ShowOk and ShowYesNo pass text-to-result pairs to ShowMessageBox, which creates the
  * window centered on its owner, binds message and buttons through Bind, and blocks in ShowDialog.
- * Bind hides unused button columns and makes each click store its result and close the window. The
- * result starts as Cancel, so closing the window without a button returns Cancel.
+ * Bind hides unused button columns and makes each click store its result and close the window. It
+ * also gives the default button, if there is one, the initial focus and the Enter key: ShowOk
+ * always uses OK, ShowYesNo uses one only when the caller names it. The result starts as Cancel,
+ * so closing the window without a button returns Cancel, whatever the default button is.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Reactive;
 using System.Reactive.Disposables;
 using System.Windows.Controls.Primitives.Reactive;
@@ -33,12 +36,14 @@
 
         /// <summary>
         /// Button slots are filled in array order; entries past the third are ignored, and slots
-        /// without an entry get a zero-width column so they take no space.
+        /// without an entry get a zero-width column so they take no space. The button whose result
+        /// equals defaultResult becomes the default button; with None no button does.
         /// </summary>
         private IDisposable Bind(
             string messageText,
             KeyValuePair<string, MessageBoxResult>[] buttonAndResults,
-            ReactiveProperty<MessageBoxResult> result)
+            ReactiveProperty<MessageBoxResult> result,
+            MessageBoxResult defaultResult)
         {
             TextBlockMessage.Text = messageText;
 
@@ -62,6 +67,16 @@
 
                     if (textAndResult.HasValue)
                         button.Content = textAndResult.Value.Key;
+
+                    // The window is not shown yet, so only the logical focus can be set here; it
+                    // becomes the keyboard focus when the window is activated.
+                    if (textAndResult.HasValue &&
+                        textAndResult.Value.Value == defaultResult)
+                    {
+                        button.IsDefault = true;
+
+                        FocusManager.SetFocusedElement(this, button);
+                    }
 
                     // Clicking a slot with no entry closes the window without changing the result.
                     return
@@ -93,13 +108,35 @@
                         ImageDebuggerResource.Properties.Resources.Button_Ok,
                         MessageBoxResult.OK
                     }
-                });
+                },
+                // OK is the only answer, so Enter may always give it.
+                MessageBoxResult.OK);
         }
 
         /// <summary>
         /// YesNo MessageBox
         /// </summary>
         public static MessageBoxResult ShowYesNo(Window owner, string message)
+        {
+            // None: neither button is made the default.
+            return ShowYesNo(owner, message, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// YesNo MessageBox with a default button, which starts focused and answers Enter.
+        /// </summary>
+        /// <param name="owner">Window the message box is centered on.</param>
+        /// <param name="message">Text to show.</param>
+        /// <param name="defaultResult">
+        /// Yes or No to make that button the default, or None for no default button.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// defaultResult is anything other than Yes, No or None.
+        /// </exception>
+        public static MessageBoxResult ShowYesNo(
+            Window owner,
+            string message,
+            MessageBoxResult defaultResult)
         {
             // Returns Yes or No for the buttons, or Cancel if the window is closed without one.
             return ShowMessageBox(
@@ -115,7 +152,8 @@
                         ImageDebuggerResource.Properties.Resources.Button_No,
                         MessageBoxResult.No
                     }
-                });
+                },
+                defaultResult);
         }
 
         /// <summary>
@@ -124,8 +162,19 @@
         private static MessageBoxResult ShowMessageBox(
             Window owner,
             string message,
-            Dictionary<string, MessageBoxResult> buttonAndResults)
-        {
+            Dictionary<string, MessageBoxResult> buttonAndResults,
+            MessageBoxResult defaultResult)
+        {
+            // A default without a button would otherwise go unnoticed and leave the caller
+            // believing that Enter gives the answer it asked for.
+            if (defaultResult != MessageBoxResult.None &&
+                !buttonAndResults.ContainsValue(defaultResult))
+            {
+                throw new ArgumentException(
+                    "The message box has no button for the default result " + defaultResult + ".",
+                    "defaultResult");
+            }
+
             var messageBoxWindow = new MessageBoxWindow
             {
                 Owner = owner,
@@ -140,7 +189,8 @@
                 using (messageBoxWindow.Bind(
                     message,
                     buttonAndResults.ToArray(),
-                    result))
+                    result,
+                    defaultResult))
                 {
                     // ShowDialog blocks until the window closes; the result is read before the
                     // bindings and the property are disposed.
